The dairy screen shows the day's total and a percentage of the target, but never how much dairy is still needed. Someone at 96% has to know the target and do the subtraction themselves.

Let the user tap the percentage to see the amount left instead, and tap again to go back. Once the target is reached it should say so, and past it show the amount over. Live previews and newly added amounts must follow the chosen view, and the choice should still apply the next time the screen opens. The percentage stays the default, with its present wording and rounding.

The fragment has two labels that matter here: `_dairyValue`, which holds the formatted total, and `dairyPercentage`, which holds that total as a share of `targetDairy`. The target decides what the percentage means, yet none of the label code ever puts it on screen. A user who wants to know how much more to have today gets a ratio and has to supply the other half of the sum from memory.

The data for a better answer is already present. `SetValues` computes `currentValue` and picks `targetDairy`, either from the age-based `DairyTarget` or from the stored goal's `MondayValue`. The percentage divides one by the other, so both are in the same unit and their difference is meaningful. That difference can go through `NutritionHelper.GetDisplayValueToC`, which already formats the total, so the two labels will read alike.

What stands in the way is that the label text is produced in three places. `SetValues`, `UpdateTextViewOnly` and the UI callback inside `SetCurrentValue` each write `_dairyValue.Text` and then repeat the same percentage expression. If I taught only one of them about a second form, the label would fall back to a percentage as soon as another ran. So I want a single method, `ShowTotal`, that writes both labels, with all three places going through it.

I am putting the switch on the percentage label rather than adding another view. A third label would need a layout change and would crowd a screen that already has a total, a percentage and a scroll view. Showing both forms in one string is the other obvious option, but it makes a short label long for everyone, including people who are happy with the percentage. A tap keeps the current look for anyone who never touches it.

The tap needs to know which total to render again. `currentValue` looks like the natural choice, but it is wrong in two situations. `UpdateTextViewOnly` displays a value that is deliberately not added to `currentValue`, so a tap after a preview would jump back to a different number. While an insert is still running in the background, the labels also show the earlier total until the callback updates them. I therefore keep `shownTotal`, the last value actually put on the labels, and the tap redraws that. The amount label then never changes because of a tap.

Take a total of 1.5 against a target of 3. Today the label reads 50%, and it still will by default. After a tap, the difference of 1.5 is formatted like the total and followed by "left". With a total of 2.9 the percentage is 96.67 truncated to 96%, and the other form shows about 0.1 left, which tells the user more than the 96% does. With 3.5 the percentage is 116%, and the other form shows 0.5 over.

Landing on the target needs a little care. `SetValues` casts the summed measurements to float before storing them in a double, and additions are then made on top, so a total that is nominally 3 can sit a hair to either side of it. A strict comparison could then announce a zero amount left or a zero amount over. I treat any difference smaller than 0.005 as the target being met and show "Goal met". That is small enough that no serving a person would enter could be hidden by it.

One consequence is that the two forms can differ at the very edge. A total of 2.999 against 3 gives 99% because the cast truncates, while the other form says the goal is met. I could round the percentage to bring them into line, but that would change what every existing user sees, and the percentage is meant to stay as it is. I accept the mismatch within that narrow band.

A target of zero is the other odd case. `targetDairy` is a float field that starts at zero until `SetValues` assigns it, and a stored goal could probably be zero as well. Calling any intake "over" a target that does not exist would mislead, so with no positive target the label keeps to the percentage expression whichever form is chosen. That leaves the zero-target text exactly as it is now, neither better nor worse.

The choice has to outlive the fragment object. The nutrition activity and another fragment each create their own `new FragmentDairy()`, so a plain field would start from the percentage with every new instance. I store one boolean in the activity's private preferences and read it back in `OnAttach`, where the activity is first handed over. That comes ahead of view creation, so the first text drawn is already in the right form. A missing key reads as false, which means the percentage.

Those preferences belong to the activity class. If two different activities host this fragment, each remembers its own choice. That seems reasonable to me for a display preference, and it avoids adding to any shared settings file whose contents I would first have to check. The key is new, so nothing already saved is reinterpreted.

The tap handler is attached in `OnCreateView`, right where `dairyPercentage` is looked up. Each newly inflated view gets its own handler, so a recreated view keeps responding and no label fires twice. The handler runs on the UI thread, as do the bodies posted through `RunOnUiThread`, so `shownTotal` needs no locking. `SetValues` already touches the views directly, so its calling thread matters no more than it does today.

In `SetValues` the total used to be written before the target was chosen and the percentage after it. Both are now written once the target is known, because the remaining form depends on it. Callers see no difference from this, since the method finishes with both labels set either way. The signatures of `SetValues`, `UpdateTextViewOnly` and `SetCurrentValue` stay as they are, so the activity's calls, including the one that passes a sum cast to float, keep working and pick up the chosen form by themselves.

Tests should pin the text for totals below, at and above the target, for a difference just inside 0.005, and for a zero target in both forms. They should also check that a tap after `UpdateTextViewOnly` keeps the previewed amount, and that a new fragment in the same activity opens in the form last chosen. On a device I would check that the longer text fits the percentage label and that nothing in the layout covers it and swallows the tap. The new words are plain strings in the code, like the percent sign, so translating them remains separate work.

@@ -6,7 +6,10 @@
  * order. SetValues loads the summed dairy measurements for MeasurementsHelper.selectingDate and
  * picks the target that the label methods reuse. SetCurrentValue adds an amount to the running
  * total, stores it on a background task, and then updates the labels and the host
- * NutritionActivity on the UI thread.
+ * NutritionActivity on the UI thread. Tapping the percentage label switches it between the share
+ * of the target and the amount still missing from it. ShowTotal writes both labels for every
+ * caller, so previews and additions keep to the form the user picked, and the choice is kept in
+ * the host activity's preferences.
  */
 using System;
 using System.Linq;
@@ -58,10 +61,29 @@
         int age;
         bool isMale;
         /// <summary>
-        /// Divisor for every percentage label. It is set only in SetValues, so SetValues has to run
-        /// before the label methods.
+        /// Divisor for the percentage text and the amount the remaining text counts towards. It is
+        /// set only in SetValues, so SetValues has to run before the label methods.
         /// </summary>
         float targetDairy;
+        /// <summary>
+        /// Key in the host activity's private preferences under which showRemaining is stored.
+        /// </summary>
+        const string ShowRemainingKey = "dairy_show_remaining";
+        /// <summary>
+        /// A total closer to the target than this counts as having met it. It absorbs the rounding
+        /// of summed values, which would otherwise show up as a zero amount left or over.
+        /// </summary>
+        const double GoalTolerance = 0.005;
+        /// <summary>
+        /// True when the progress label shows the amount left to the target, false when it shows
+        /// the percentage.
+        /// </summary>
+        bool showRemaining;
+        /// <summary>
+        /// The total the labels show at the moment. It differs from currentValue during a preview
+        /// and while an added amount is still being stored.
+        /// </summary>
+        double shownTotal;
         ImageView dairyIcon;
 
         public FragmentDairy() { }
@@ -122,6 +144,11 @@
 
             mActivity = activity;
 
+            // Read before the view exists, so the first text drawn already has the form the user
+            // picked last time. Without a stored choice the label shows the percentage.
+            showRemaining = activity.GetPreferences(FileCreationMode.Private)
+                .GetBoolean(ShowRemainingKey, false);
+
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -137,6 +164,9 @@
 
             _dairyValue = view.FindViewById<TextView>(Resource.Id.nut_fragment_progress_value);
             dairyPercentage = view.FindViewById<TextView>(Resource.Id.nut_fragment_progress_percent);
+            // Every inflated view gets its own handler, so the label still reacts after the view
+            // has been re-created.
+            dairyPercentage.Click += OnProgressTextClick;
             dummyTextView = view.FindViewById<TextView>(Resource.Id.nut_fragment_space_text);
             myScrollView = view.FindViewById<MyHorizontalScrollView>(Resource.Id.NutHorizontalScrollView);
 
@@ -171,7 +201,6 @@
             // Sums every record's Value, and an empty result gives 0. The float cast rounds the
             // sum to single precision before it is stored in the double.
             currentValue = (float)(from m in measurments select m.Value).Sum();
-            _dairyValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
 
             age = DatabaseHelper.GetCurrentUser().Age;
             var goal = DatabaseHelper.GetGoalsFromMemory(DBEnums.GoalType.NutritionDairy);
@@ -186,9 +215,8 @@
                 targetDairy = goal.MondayValue;
             }
 
-            // The int cast truncates. For example, 1.5 against a target of 3 gives 50%, and 2.9
-            // against 3 gives 96.67, shown as 96%.
-            dairyPercentage.Text = (int)(currentValue * 100 / (double)targetDairy) + "%";
+            // Only now, because the progress text needs the target chosen above.
+            ShowTotal(currentValue);
 
 
             // The arrow is shown only when dyOfWeek is today. It is looked up through root on each
@@ -218,12 +246,74 @@
         {
             mActivity.RunOnUiThread(() =>
             {
-                _dairyValue.Text = NutritionHelper.GetDisplayValueToC(value);
-                dairyPercentage.Text = (int)(value * 100 / (double)targetDairy) + "%";
+                ShowTotal(value);
 
                 return;
             });
         }
+
+        /// <summary>
+        /// Writes a total to both labels, the progress label in the form the user picked. It must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowTotal(double total)
+        {
+            shownTotal = total;
+            _dairyValue.Text = NutritionHelper.GetDisplayValueToC(total);
+            dairyPercentage.Text = GetProgressText(total);
+        }
+
+        /// <summary>
+        /// Switches the progress label between percentage and remaining amount and stores the
+        /// choice for the next time the screen opens.
+        /// </summary>
+        private void OnProgressTextClick(object sender, EventArgs e)
+        {
+            showRemaining = !showRemaining;
+
+            mActivity.GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutBoolean(ShowRemainingKey, showRemaining)
+                .Apply();
+
+            // Redraws the total on screen rather than currentValue, so a tap during a preview
+            // does not change the amount.
+            ShowTotal(shownTotal);
+        }
+
+        private string GetProgressText(double total)
+        {
+            // Without a positive target there is nothing to count towards, so the percentage form
+            // is used whatever the user picked.
+            if (showRemaining && targetDairy > 0)
+            {
+                return GetRemainingText(total);
+            }
+
+            // The int cast truncates. For example, 1.5 against a target of 3 gives 50%, and 2.9
+            // against 3 gives 96.67, shown as 96%.
+            return (int)(total * 100 / (double)targetDairy) + "%";
+        }
+
+        /// <summary>
+        /// Describes the distance to the target. For example, against a target of 3 a total of 1.5
+        /// has 1.5 left, 3 has met the goal and 3.5 is 0.5 over.
+        /// </summary>
+        private string GetRemainingText(double total)
+        {
+            double remaining = (double)targetDairy - total;
+
+            if (Math.Abs(remaining) < GoalTolerance)
+            {
+                return "Goal met";
+            }
+            if (remaining < 0)
+            {
+                return NutritionHelper.GetDisplayValueToC(-remaining) + " over";
+            }
+            return NutritionHelper.GetDisplayValueToC(remaining) + " left";
+        }
+
         public void SetCurrentValue(double value)
         {
 
@@ -250,8 +340,7 @@
                     // meantime. The casts below require the host to be a NutritionActivity and
                     // refresh dairy progress, then overall progress for the selected date, then
                     // the bar chart.
-                    _dairyValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
-                    dairyPercentage.Text = (int)(currentValue * 100 / (double)targetDairy) + "%";
+                    ShowTotal(currentValue);
 
                     ((NutritionActivity)mActivity).SetDairyProgressValue((float)currentValue);
                     ((NutritionActivity)mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
